The plot control handles its horizontal and vertical axes with two hand-written copies of the same rules: padding the data range, widening the remembered limits, clamping the visible window and enforcing a minimum window width. A correction made for X can easily be missed for Y, and the two copies are long enough that a slip between them is hard to spot. State each rule once and have it apply to both axes alike. The chart must behave exactly as it does today: same padding, same limits, same smallest window, same redraw.

The control remembers a padded bounding box of the data in two Point fields, _minPoint and _maxPoint, and uses it to hold the chart's axes in place. Two methods carry the logic. UpdateLimits widens the box when data arrives, and Axis_OnRangeChanged pulls the axis windows back into it. Both are written as an X half and a Y half that differ only in which coordinate they touch.

The cause of the duplication is how the state is shaped. A Point groups X with Y, so the lower bound of X sits beside the lower bound of Y, and the upper bound of X lives in another field. None of the rules needs that pairing. Padding, widening, clamping and the minimum width each need the minimum and maximum of one axis together and never look at the other axis. Because no single value stands for the range of one axis, every rule has to be spelled out twice.

In UpdateLimits this gives four extremes, two deltas, four adjustments and four comparisons. In Axis_OnRangeChanged it gives four clamping checks, two minimum widths and two re-centring blocks. Every line there has a twin with a different letter in it, and a wrong letter would still compile and would only show up as an axis that moves oddly.

I regroup the state by axis. A small private nested class, AxisLimits, holds the minimum and maximum of one axis and carries the two operations that use them: Include, which pads a set of values and merges it in, and Fit, which adjusts an axis to the range. The control then owns _xLimits and _yLimits, and its two methods shrink to one call per axis.

A lighter option is to keep the two Point fields and extract a static helper that takes an axis, a minimum and a maximum. That tidies Axis_OnRangeChanged well enough, but UpdateLimits fits it badly. A helper would have to hand back two widened numbers, and the caller would still have to store them into _minPoint.X, _maxPoint.X and their Y counterparts. Half of the repetition would survive in the assignments, so I prefer to move the data along with the rules.

I make it a class and not a struct because Include changes its own fields. A mutable struct held in a readonly field would be modified through a copy and silently lose the change. With a class, the two fields can be readonly and the widening lands where it should.

The starting values need care. StartUp sets the minimum to Double.MaxValue and the maximum to Double.MinValue, so that the first data set replaces all of them. These become the field initialisers inside AxisLimits, with the comment that explains them. StartUp then no longer needs to prepare the limits, and it is impossible to create a range that starts at zero by accident and so always includes the origin.

Take data with X from 0 to 10 and Y from 0 to 100, using the default percent of 0.1. Under the present lines deltaX is 1 and deltaY is 10, so the limits become -1..11 on X and -10..110 on Y. Under the new lines Include runs once with the X values and gets a delta of 1, then once with the Y values and gets a delta of 10, which ends in the same four numbers. If a second set then has X from 5 to 12, the padded range is 4.3..12.7; the lower bound stays at -1 and the upper bound moves to 12.7, both before and after.

For the window, take X limits of -1..11 and an axis showing 4..5. The present code finds nothing to clamp, computes a smallest width of 12 / 5 = 2.4, sees that a width of 1 is below it, and re-centres on 4.5 to get 3.3..5.7. Fit performs the same arithmetic in the same sequence and gives 3.3..5.7 as well. A window of 4..8 is wide enough and is left alone in both versions.

There is an edge effect that I keep on purpose. With the same limits and a window of 10..11, the middle is 10.5 and the result is 9.3..11.7, which reaches past the limit of 11. The clamping comes first and the widening second, so today's code can overshoot like this near an edge. Correcting it would alter what the user sees while zooming, which does not belong in a tidy-up. I do state it in the comment on Fit, so that the next reader knows about it, and any later correction has a single place to go.

I also keep the plain comparisons and do not switch to Math.Min and Math.Max, although those look shorter. An axis bound may be NaN, which is probably how the chart library marks a bound that it chooses itself. Comparisons with NaN are false, so today such a bound passes through untouched, and the width check is false as well. Math.Min would return NaN too, but it would mean writing the property each time, even when nothing needs to change. The conditional assignments write only when a bound is really out of range.

One ordering detail does shift. At present the clamping of both axes comes first and the widening of both follows; afterwards X is clamped and widened completely before Y is started. No X calculation reads a Y value or the reverse, so the final numbers are the same. Panel.Update() still runs once, after both axes have been settled. The handler keeps its name and signature, since the markup probably refers to it by name.

The empty case remains with the caller. Max and Min throw on an empty sequence, and the comment on UpdateLimits already says that Points passes only non-empty data. I keep that sentence there, keep the null check, and keep the percent parameter with its default. The worked example of padding moves to Include, where the arithmetic now is, and the descriptions at the head of the file and above the fields have to name the new state in place of the old.

A test should pin down the numbers above: limits after one data set and after a second that widens only one side, a window that is too narrow, one that is already wide enough, one at the edge that overshoots to 11.7, and a NaN bound that stays NaN. Each case is worth running on Y as well as X with different ranges, because the mistake this refactoring could introduce is handing the wrong axis or coordinate to one of the two calls. As AxisLimits is private, such a test would go through the control itself and therefore needs a UI thread.

@@ -1,7 +1,7 @@
 /*
  * Draws one or two LiveCharts line series of 2-D points and keeps the chart's axes inside the
  * padded bounding box of all data added so far. SetValues or SetAloneValue build each series
- * through Points, which widens the shared _minPoint/_maxPoint limits via UpdateLimits.
+ * through Points, which widens the shared _xLimits/_yLimits ranges via UpdateLimits.
  * Axis_OnRangeChanged then clamps the axes to those limits and redraws. Hovering one legend entry
  * dims the other line and its legend, and leaving restores full opacity. Series are added through
  * Dispatcher.Invoke, so the setters may be called from threads other than the UI thread.
@@ -30,10 +30,11 @@
         private LineSeries _secondLine;
 
         /// <summary>
-        /// Padded bounding box of every data set added so far; UpdateLimits only ever widens it,
-        /// and nothing in this class resets it.
-        /// </summary>
-        private Point _minPoint, _maxPoint;
+        /// Padded X and Y ranges of every data set added so far; UpdateLimits only ever widens
+        /// them, and nothing in this class resets them.
+        /// </summary>
+        private readonly AxisLimits _xLimits = new AxisLimits();
+        private readonly AxisLimits _yLimits = new AxisLimits();
 
         public PlotChaos()
         {
@@ -52,10 +53,6 @@
             // Formats axis values with one decimal place, e.g. 3.14159 as "3.1".
             DateTimeFormatter = value => $"{value:#0.0}";  
             SeriesCollection = new SeriesCollection();
-            // Starting at the opposite extremes lets the first UpdateLimits call replace all four
-            // values with real data.
-            _minPoint = new Point(Double.MaxValue, Double.MaxValue);
-            _maxPoint = new Point(Double.MinValue, Double.MinValue);
 
             // Makes this control its own binding source, so bindings can reach its public
             // properties.
@@ -169,32 +166,16 @@
         }
 
         /// <summary>
-        /// Pads the data's bounding box by a fraction percent of its width and height on each side,
-        /// then merges it into _minPoint/_maxPoint. E.g. X from 0 to 10 with 0.1 gives a delta of 1
-        /// and a range of -1..11. Max and Min throw on an empty sequence, which is why Points
-        /// passes only non-empty data.
+        /// Merges the data's X and Y ranges, each padded by a fraction percent of its length on both
+        /// sides, into _xLimits and _yLimits. Max and Min throw on an empty sequence, which is why
+        /// Points passes only non-empty data.
         /// </summary>
         private void UpdateLimits(IEnumerable<Point> data, double percent = 0.1)
         {
             if (data == null) return;
 
-            var xMax = data.Select(p => p.X).Max();
-            var yMax = data.Select(p => p.Y).Max();
-            var xMin = data.Select(p => p.X).Min();
-            var yMin = data.Select(p => p.Y).Min();
-
-            var deltaY = Math.Abs(yMax - yMin) * percent;
-            var deltaX = Math.Abs(xMax - xMin) * percent;
-            xMin -= deltaX;
-            xMax += deltaX;
-            yMin -= deltaY;
-            yMax += deltaY;
-
-            // Only widening is applied, so the limits cover every series added so far.
-            if (_minPoint.X > xMin) _minPoint.X = xMin;
-            if (_minPoint.Y > yMin) _minPoint.Y = yMin;
-            if (_maxPoint.X < xMax) _maxPoint.X = xMax;
-            if (_maxPoint.Y < yMax) _maxPoint.Y = yMax;
+            _xLimits.Include(data.Select(p => p.X), percent);
+            _yLimits.Include(data.Select(p => p.Y), percent);
         }
 
         /// <summary>
@@ -203,35 +184,8 @@
         /// </summary>
         private void Axis_OnRangeChanged(RangeChangedEventArgs eventargs)
         {
-            if (Panel.AxisX[0].MaxValue > _maxPoint.X)
-                Panel.AxisX[0].MaxValue = _maxPoint.X;
-            if (Panel.AxisX[0].MinValue < _minPoint.X)
-                Panel.AxisX[0].MinValue = _minPoint.X;
-
-            if (Panel.AxisY[0].MaxValue > _maxPoint.Y)
-                Panel.AxisY[0].MaxValue = _maxPoint.Y;
-            if (Panel.AxisY[0].MinValue < _minPoint.Y)
-                Panel.AxisY[0].MinValue = _minPoint.Y;
-
-            // Example: limits of -1..11 give minXDelta 2.4, so a window of 4..5 (width 1) is
-            // re-centred on 4.5 and becomes 3.3..5.7.
-            const double partsCount = 5;
-            var minXDelta = Math.Abs(_maxPoint.X - _minPoint.X) / partsCount;
-            var minYDelta = Math.Abs(_maxPoint.Y - _minPoint.Y) / partsCount;
-
-            if (Math.Abs(Panel.AxisX[0].MaxValue - Panel.AxisX[0].MinValue) < minXDelta)
-            {
-                var middle = (Panel.AxisX[0].MaxValue + Panel.AxisX[0].MinValue) / 2;
-                Panel.AxisX[0].MinValue = middle - minXDelta / 2;
-                Panel.AxisX[0].MaxValue = middle + minXDelta / 2;
-            }
-
-            if (Math.Abs(Panel.AxisY[0].MaxValue - Panel.AxisY[0].MinValue) < minYDelta)
-            {
-                var middle = (Panel.AxisY[0].MaxValue + Panel.AxisY[0].MinValue) / 2;
-                Panel.AxisY[0].MinValue = middle - minYDelta / 2;
-                Panel.AxisY[0].MaxValue = middle + minYDelta / 2;
-            }
+            _xLimits.Fit(Panel.AxisX[0]);
+            _yLimits.Fit(Panel.AxisY[0]);
 
             Panel.Update();
         }
@@ -255,5 +209,61 @@
         /// </summary>
         private static Color BaseColor => ColorHelper.GetColor(0x0031AE);
         private static Color MinorColor => ColorHelper.GetColor(0x07BA44);
+
+        /// <summary>
+        /// Padded data range of a single axis, with the rules for widening it and for fitting the
+        /// axis window to it.
+        /// </summary>
+        private class AxisLimits
+        {
+            // Starting at the opposite extremes lets the first Include call replace both values
+            // with real data.
+            private double _min = Double.MaxValue;
+            private double _max = Double.MinValue;
+
+            /// <summary>
+            /// Pads the range of the values by a fraction percent of its length on each side, then
+            /// merges it into the limits. E.g. values from 0 to 10 with 0.1 give a delta of 1 and a
+            /// range of -1..11.
+            /// </summary>
+            public void Include(IEnumerable<double> values, double percent)
+            {
+                var max = values.Max();
+                var min = values.Min();
+
+                var delta = Math.Abs(max - min) * percent;
+                min -= delta;
+                max += delta;
+
+                // Only widening is applied, so the limits cover every series added so far.
+                if (_min > min) _min = min;
+                if (_max < max) _max = max;
+            }
+
+            /// <summary>
+            /// Clamps the axis window to the limits, then widens it around its middle if it is
+            /// narrower than a fifth of the full range. Widening comes last, so a narrow window at
+            /// the edge can reach slightly past a limit.
+            /// </summary>
+            public void Fit(Axis axis)
+            {
+                if (axis.MaxValue > _max)
+                    axis.MaxValue = _max;
+                if (axis.MinValue < _min)
+                    axis.MinValue = _min;
+
+                // Example: limits of -1..11 give minDelta 2.4, so a window of 4..5 (width 1) is
+                // re-centred on 4.5 and becomes 3.3..5.7.
+                const double partsCount = 5;
+                var minDelta = Math.Abs(_max - _min) / partsCount;
+
+                if (Math.Abs(axis.MaxValue - axis.MinValue) < minDelta)
+                {
+                    var middle = (axis.MaxValue + axis.MinValue) / 2;
+                    axis.MinValue = middle - minDelta / 2;
+                    axis.MaxValue = middle + minDelta / 2;
+                }
+            }
+        }
     }
 }
